The memory dump tests only check the first line of each dump, plus the row count. A view that gets the first row right but then steps addresses wrongly, reads from the wrong file offset, or drops or repeats a row in the middle would still pass. That covers the DOS header, the whole .text section, Dump Memory At and a rebased image. Every row of each dump should be checked against the file's bytes. Dump Memory At should also be covered under VA addressing, both before and after a rebase, so the typed address and the shown address are known to agree.

Today the memory tests lean on a single helper, Row, which rebuilds one sixteen-byte line of the memory view from the raw image. It renders a sixteen-digit hex address, three spaces, sixteen hex groups and sixteen printable characters. Each test then compares only element zero of the dump with one Row call. For the DOS header there is also a length check of 4, for .text a length check of 0x1600 / 16, and for Dump Memory At a length check of 256 / 16. After the rebase there is nothing beyond the first row.

That leaves a gap. The first row pins the starting address and starting file offset, and the count pins how many lines came out. Neither says anything about rows 1 through 351 of .text. If the view advanced the address by the wrong step, re-read the same sixteen bytes, or skipped a block in the middle, the first line and the count could both still be right. The whole point of rebuilding rows from the file is exact comparison, and the tests stop after one line.

The fix I want is a companion to Row that produces a run of consecutive rows. It takes a starting address, a starting file offset and a count, and returns an array where row i has address plus 16·i and reads from file offset plus 16·i. It is a thin Enumerable.Range over Row, so the layout rules stay in one place. Comparing a whole dump is then one Assert.Equal of two string arrays. xUnit compares arrays element by element, checks the length, and reports the first index that differs, which is exactly the failure message I want when a middle row goes wrong.

I could have written a loop in each test that calls Row per index, but that repeats the stepping arithmetic four or five times. It also buries the intent, which is that the expected dump is just the file's bytes laid out from a given start. I also considered replacing the existing first-row and length assertions with the full comparison, since it subsumes them. I keep them. They read as documentation of where each dump starts and how long it is, and removing checks from a test file is not something I want to do even when a stricter one follows.

For a concrete example, take the .text dump under RVA addressing. Today the only row checked is Row(0x1000, 0x400). With the new comparison, the last row, index 351, must equal Row(0x25F0, 0x19F0), since 0x1000 + 351·16 is 0x25F0 and 0x400 + 0x15F0 is 0x19F0. Under VA addressing the same last row must be Row(0x3711525F0, 0x19F0). The bytes are the same, only the address column moves by the image base of 0x371150000.

For Dump Memory At, typing 0x371151010 currently checks only Row(0x1010, 0x410) and sixteen rows. The full comparison adds the last row, Row(0x1100, 0x500), and everything in between. The test then sets UseRVAs to false before rebasing. That is a natural point to ask Dump Memory At for the same typed VA again. Under VA addressing the view should show the address as typed, 0x371151010, over the same bytes from offset 0x410. This covers the other half of the comment that says the typed VA is shown as RVA 0x1010. The second dump is the last MDI child, just as the first one is, so I read it the same way and reuse the dump variable.

After the rebase to 0x140000000, the .text view's first row is checked at 0x140001000. I extend that to all 352 rows. I also ask Dump Memory At for 0x140001010 under the new base. That is 0x10 into .text at the rebased address, so it should read from file offset 0x410 and show addresses 0x140001010 through 0x140001100. This pins down that Dump Memory At interprets the typed address against the current base rather than the one in the file. The existing comment already says rebasing changes the addresses of views opened afterwards, so this only makes that claim testable for the address dialog as well as the section view.

Separately from the Row-based checks, I want one test that does not depend on Row at all. It opens .text under RVA addressing, switches pSettings.UseRVAs off, and opens it again. It then compares the two dumps line by line. The lengths must match. Each VA line's first sixteen characters must be the RVA line's address plus 0x371150000 in X16 form, and everything after those sixteen characters must be identical. If Row itself ever drifted from the view's layout, the other tests would fail in a confusing way. This one states the addressing rule on its own terms. It parses the RVA address with Convert.ToUInt64 in base 16, which only needs the System import already at the top.

There is one edge worth stating. The comment on Image says a fileOffset less than 16 bytes from the end would make Row throw. With Rows that concern shifts to the last row of a run, so I reword the comment to say so. All the runs I use stay inside ranges the existing tests already read from, .text's 0x1600 bytes from 0x400 and the DOS header's first 64 bytes. They also match the current length assertions, so no new out-of-range read is introduced. The header comment at the top says Row rebuilds a memory-view line so dumps compare exactly. I extend it to mention that whole dumps are laid out row by row and that every row is compared.

I keep the ordering of the existing steps in the rebase test intact. UseRVAs still goes false before the rebase dialog, and the rebase still happens before the .text view opens. The extra Dump Memory At calls sit around those steps without changing what the original assertions see. The VA dump before the rebase opens one more child window, but the rebase test reads the .text view through OpenView's return value, not through MdiChildren.Last(), so that extra window does not interfere. The post-rebase Dump Memory At runs after the .text view has been read, and I read its result through MdiChildren.Last() as before.

The new standalone test uses a fresh Browse of the sample file, like every other test here. Flipping pSettings on that form cannot leak into the others. It checks the .text section only, because that is where the file offset, RVA and VA are all fixed by assertions already in this class. The DOS header under VA would need an assumption about where headers land that nothing here currently states.

What these tests pin down, taken together, is this. Every row of each dump is the file's bytes at the matching offset. Addresses step by 16 per row. VA and RVA dumps differ only by the image base in the address column. Dump Memory At honours both the addressing setting and a rebased image base.

@@ -1,6 +1,7 @@
 /*
  * Checks the header and section views of sample.dll against the file's own bytes. Row rebuilds a
- * memory-view line from the raw image so dumps compare exactly. The tests cover detail listings,
+ * memory-view line from the raw image and Rows lays out a whole run of them, so every row of a
+ * dump compares exactly, not just the first. The tests cover detail listings,
  * dumps under RVA and VA addressing, Dump Memory At and Rebase Image through the address dialog,
  * index search, refresh and copying the tree. Dialogs are answered through a callback, and
  * settings change by writing the main form's pSettings before a view opens.
@@ -17,8 +18,8 @@
     public class HeaderViewTests : FormTest
     {
         /// <summary>
-        /// Read once for the class, so every Row call indexes the same array; a fileOffset less
-        /// than 16 bytes from the end would throw.
+        /// Read once for the class, so every Row and Rows call indexes the same array; a row whose
+        /// fileOffset is less than 16 bytes from the end would throw.
         /// </summary>
         static readonly byte[] Image = File.ReadAllBytes(Program.DataFile("sample.dll"));
 
@@ -31,6 +32,13 @@
             string hex = string.Concat(Enumerable.Range(0, 16).Select(i => Image[fileOffset + i].ToString("X2") + " " + (i == 7 ? " " : "")));
             string text = string.Concat(Enumerable.Range(0, 16).Select(i => (Image[fileOffset + i] >= 0x20 && Image[fileOffset + i] < 0x7F ? (char)Image[fileOffset + i] : '.') + (i == 7 ? " " : "")));
             return address.ToString("X16") + "   " + hex + text;
+        }
+
+        // The dump's rows for count * 16 bytes of the file, each row's address and file offset
+        // 16 past the one before, so a whole dump can be compared in one assertion
+        static string[] Rows(ulong address, int fileOffset, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Row(address + (ulong)i * 16, fileOffset + i * 16)).ToArray();
         }
 
         [Fact]
@@ -62,15 +70,38 @@
             // file offset 0x400 and runs 0x1600 bytes, 352 rows.
             Assert.Equal(4, dos.Length);
             Assert.Equal(Row(0, 0), dos[0]);
+            // Every row is compared, so a slip in the address step or the file offset past the
+            // first row shows up at the index where it happens.
+            Assert.Equal(Rows(0, 0, 4), dos);
             string[] text = Program.Lines(Program.OpenView(form, Program.Node(form, "Sections", ".text"), "ViewMemoryMenuItem_Click"), "MemoryListBox");
             Assert.Equal(Row(0x1000, 0x400), text[0]);
             Assert.Equal(0x1600 / 16, text.Length);
+            Assert.Equal(Rows(0x1000, 0x400, 0x1600 / 16), text);
             // Addresses as VAs where the settings say so
             Program.Field<Settings>(form, "pSettings").UseRVAs = false;
             text = Program.Lines(Program.OpenView(form, Program.Node(form, "Sections", ".text"), "ViewMemoryMenuItem_Click"), "MemoryListBox");
             // With VA addressing only the address column changes; the bytes still come from file
             // offset 0x400.
             Assert.Equal(Row(0x371151000, 0x400), text[0]);
+            Assert.Equal(Rows(0x371151000, 0x400, 0x1600 / 16), text);
+        }
+
+        [Fact]
+        public void RvaAndVaDumpsDifferOnlyInTheAddressColumn()
+        {
+            MainForm form = Program.Browse("sample.dll");
+            string[] rva = Program.Lines(Program.OpenView(form, Program.Node(form, "Sections", ".text"), "ViewMemoryMenuItem_Click"), "MemoryListBox");
+            Program.Field<Settings>(form, "pSettings").UseRVAs = false;
+            string[] va = Program.Lines(Program.OpenView(form, Program.Node(form, "Sections", ".text"), "ViewMemoryMenuItem_Click"), "MemoryListBox");
+            // Independently of Row: each VA line's sixteen-digit address is the RVA line's plus the
+            // image base 0x371150000, and the rest of the line is the same.
+            Assert.Equal(rva.Length, va.Length);
+            for (int i = 0; i < rva.Length; i++)
+            {
+                ulong address = Convert.ToUInt64(rva[i].Substring(0, 16), 16);
+                Assert.Equal((address + 0x371150000).ToString("X16"), va[i].Substring(0, 16));
+                Assert.Equal(rva[i].Substring(16), va[i].Substring(16));
+            }
         }
 
         static void AnswerAddress(Form dialog, string hexDigits)
@@ -89,13 +120,24 @@
             string[] dump = Program.Lines(form.MdiChildren.Last(), "MemoryListBox");
             Assert.Equal(Row(0x1010, 0x410), dump[0]);
             Assert.Equal(256 / 16, dump.Length);
+            Assert.Equal(Rows(0x1010, 0x410, 256 / 16), dump);
 
             Program.Field<Settings>(form, "pSettings").UseRVAs = false;
+            // Under VA addressing the same typed address is shown as typed, over the same bytes.
+            Program.AnswerDialogs(() => Program.Call(form, "ViewDumpAtMenuItem_Click", form, EventArgs.Empty), (dialog, text) => AnswerAddress(dialog, "0000000371151010"));
+            dump = Program.Lines(form.MdiChildren.Last(), "MemoryListBox");
+            Assert.Equal(Rows(0x371151010, 0x410, 256 / 16), dump);
             // Rebasing to 0x140000000 changes the addresses of views opened afterwards, so .text
             // shows at 0x140001000 over the same bytes.
             Program.AnswerDialogs(() => Program.Call(form, "ViewRebaseImageMenuItem_Click", form, EventArgs.Empty), (dialog, text) => AnswerAddress(dialog, "0000000140000000"));
             string[] text2 = Program.Lines(Program.OpenView(form, Program.Node(form, "Sections", ".text"), "ViewMemoryMenuItem_Click"), "MemoryListBox");
             Assert.Equal(Row(0x140001000, 0x400), text2[0]);
+            Assert.Equal(Rows(0x140001000, 0x400, 0x1600 / 16), text2);
+            // Dump Memory At reads typed addresses against the new base too: 0x140001010 is 0x10
+            // into the rebased .text, so file offset 0x410 again.
+            Program.AnswerDialogs(() => Program.Call(form, "ViewDumpAtMenuItem_Click", form, EventArgs.Empty), (dialog, text) => AnswerAddress(dialog, "0000000140001010"));
+            string[] rebasedDump = Program.Lines(form.MdiChildren.Last(), "MemoryListBox");
+            Assert.Equal(Rows(0x140001010, 0x410, 256 / 16), rebasedDump);
         }
 
         [Fact]
